Several tests in the window services suite pass for implementations that break the behaviour their own comments describe. Group deletion is only tried on the group at the head of every list, with a single line. The group sort only has two groups, and their lines already stand in LineId order. The coin-pair sort never checks that the same objects survive. The 503 trade-record case never confirms that a request reached the server. The fixtures should rule out these wrong implementations, and every existing check should be kept.

The window keeps three lists in step: the groups, the flat list of lines and the manage rows. The services behind it have to edit all three together without losing or misplacing anything. The suite is meant to pin that down. Reading the fixtures closely, though, several of them are arranged so that a careless implementation would get the same answer as a correct one. The asserts only compare final contents, so nothing catches the difference.

In the deletion test, group 1 is first in the group list, its only line `idle` is first in the flat list, and its manage row is first in `manage`. An implementation that removes element 0 from each list, or one that looks up the line list by position instead of by `GroupId`, yields groups {2, 3}, lines {open, keep} and manage {2, 3}. Those are exactly the asserted values. The group also owns a single line, so an implementation that removes just the first matching line from the flat list passes too.

I keep the lists in step, as the rest of the suite does, but move group 1 into the middle. The order becomes 2, 1, 3 in all three lists, and group 1 gets a second line, `idleToo`, with LineId 2. The flat list is then {open, idle, idleToo, keep}. Deleting group 1 must still leave groups {2, 3}, lines {open, keep} and manage {2, 3}, so the existing asserts stand unchanged. A positional delete would now take group 2, which is in position, and a delete that takes only one line would leave `idleToo` behind. Both now fail.

The same test refuses group 2 twice, first while its line is `InPosition` and then while it is only `Busy`, and it checks that the lists stay put. It never shows that group 2 can be deleted at all once the line is free. If the service refused group 2 even with its line free, the test would not notice. So at the end I clear `Busy` as well, delete group 2, and expect fmDeletedGroup, groups {3}, lines {keep} and manage {3}. That ties both earlier refusals to the flags and nothing else.

The sort test has groups {3, 1}. Reversing that list gives {1, 3}, which matches the assert, so a reversal passes as well as a real sort. Group 1's lines are `firstOfOne` then `secondOfOne`, which is already ascending LineId order. The comment says each group's lines keep their existing order, but a sort that also orders lines by LineId would yield the very same flat list. The test cannot tell "keep the order" from "sort the lines".

I add a group 2 with one line and place it last, so the group order is 3, 1, 2. A correct sort gives {1, 2, 3}, while a reversal gives {2, 1, 3}. Group 1 now holds `secondOfOne` ahead of `firstOfOne`, both in its own list and in the flat list, so the flat list starts as {lineOfThree, secondOfOne, firstOfOne, lineOfTwo}. The expected result is {secondOfOne, firstOfOne, lineOfTwo, lineOfThree}. Sorting lines by LineId would give {firstOfOne, secondOfOne, lineOfTwo, lineOfThree} and fail. I also check that group 1's own `LineSettingsBFList` is still {secondOfOne, firstOfOne}. Otherwise a service that reorders the group's inner list and rebuilds the flat list from it would slip through.

One point of interpretation needs care. "Existing order" could mean the order in the group's list or in the flat list. I make the two agree in the fixture, so the expectation holds whichever one the service reads. The test does not lean on an ambiguity the comment leaves open.

For the coin pairs, the sort check compares only `NumId` values. A sort that builds fresh `CryptoCoinSpread` objects with the same numbers would pass. The window binds to these instances, so replacing them would be a real fault. I name the three pairs and also assert that the sorted list holds those same instances in the order one, two, three. The existing `NumId` assert stays, and the starting order 3, 1, 2 stays too, because reversing it gives 2, 1, 3 and so it already rules out a reversal. The numbering half of that test looks sound: the predecessor rule and the keep-4 case are already told apart by the values 1, 4 and 5. I leave it alone.

In the trade-record test, the server is queued with a 200 and then a 503. `server.Requests.Single()` is read right after the first call, when only one request exists. After the second call the test asserts only that the result is null. A gateway that returned null without sending anything, for instance from some short-circuit, would pass. I add a check that the server has now seen two requests and that the last one used the same "/md/trade?symbol=BTCUSDTM" path. Then the null is known to come from the 503. `Requests` already supports LINQ's `Single`, so `Count()` and `Last()` from the same namespace work on it without any new import.

Every change here adds cases or tightens fixtures. No assert is dropped or weakened, and the expected values for the existing deletion asserts are unchanged. Where a fixture changes shape, the comment above it says why, so the arrangement does not look arbitrary to the next reader. The class-level comment still holds: the lists are still built in step by hand and checked together after each call.

No service code changes. If any of the sharper checks fails, that points to a real defect in `DeleteGroup`, `SortActiveGroupSettingsBFList`, `SortCryptoCoinSpreadList` or `GetTradeRecords` that the suite has been hiding.

@@ -27,15 +27,18 @@
         [Fact]
         public void DeleteGroupRemovesItsLinesAndManageRowUnlessALineIsBusyOrInPosition()
         {
+            // Group 1 sits between groups 2 and 3 in every list and owns two lines, so deleting it
+            // has to find the group by id rather than by position and has to take all its lines.
             var idle = new LineSettingsBF { Group = 1, LineId = 1 };
+            var idleToo = new LineSettingsBF { Group = 1, LineId = 2 };
             var open = new LineSettingsBF { Group = 2, LineId = 1, InPosition = true };
             var keep = new LineSettingsBF { Group = 3, LineId = 1 };
-            var groups = new BindingList<GroupSettingsBF> { Group(1, idle), Group(2, open), Group(3, keep) };
-            var lines = new BindingList<LineSettingsBF> { idle, open, keep };
-            var manage = new BindingList<ManageGroupBF> { new ManageGroupBF { GroupId = 1 }, new ManageGroupBF { GroupId = 2 }, new ManageGroupBF { GroupId = 3 } };
+            var groups = new BindingList<GroupSettingsBF> { Group(2, open), Group(1, idle, idleToo), Group(3, keep) };
+            var lines = new BindingList<LineSettingsBF> { open, idle, idleToo, keep };
+            var manage = new BindingList<ManageGroupBF> { new ManageGroupBF { GroupId = 2 }, new ManageGroupBF { GroupId = 1 }, new ManageGroupBF { GroupId = 3 } };
 
-            // Deleting group 1 returns fmDeletedGroup and removes the group, its line from the
-            // flat list and its manage row. Groups 2 and 3 are left as they were.
+            // Deleting group 1 returns fmDeletedGroup and removes the group, both of its lines from
+            // the flat list and its manage row. Groups 2 and 3 are left as they were.
             Assert.Equal(fMessage.fmDeletedGroup, ActiveGroupSettingsBFListServices.DeleteGroup(1, groups, manage, lines));
             Assert.Equal(new[] { 2, 3 }, groups.Select(g => g.GroupId));
             Assert.Equal(new[] { open, keep }, lines);
@@ -50,6 +53,14 @@
             Assert.Equal(new[] { 2, 3 }, groups.Select(g => g.GroupId));
             Assert.Equal(new[] { open, keep }, lines);
             Assert.Equal(new[] { 2, 3 }, manage.Select(m => m.GroupId));
+
+            // With both flags cleared, group 2 deletes like group 1 did, so the refusals above came
+            // from the flags alone.
+            open.Busy = false;
+            Assert.Equal(fMessage.fmDeletedGroup, ActiveGroupSettingsBFListServices.DeleteGroup(2, groups, manage, lines));
+            Assert.Equal(new[] { 3 }, groups.Select(g => g.GroupId));
+            Assert.Equal(new[] { keep }, lines);
+            Assert.Equal(new[] { 3 }, manage.Select(m => m.GroupId));
         }
 
         [Fact]
@@ -58,15 +69,20 @@
             var lineOfThree = new LineSettingsBF { Group = 3, LineId = 1 };
             var firstOfOne = new LineSettingsBF { Group = 1, LineId = 1 };
             var secondOfOne = new LineSettingsBF { Group = 1, LineId = 2 };
-            var groups = new BindingList<GroupSettingsBF> { Group(3, lineOfThree), Group(1, firstOfOne, secondOfOne) };
-            var lines = new BindingList<LineSettingsBF> { lineOfThree, firstOfOne, secondOfOne };
+            var lineOfTwo = new LineSettingsBF { Group = 2, LineId = 1 };
+            // The groups start as 3, 1, 2, so neither leaving the list alone nor reversing it gives
+            // ascending ids. Group 1 holds LineId 2 ahead of LineId 1, so a sort that also reorders
+            // lines by LineId is caught.
+            var groups = new BindingList<GroupSettingsBF> { Group(3, lineOfThree), Group(1, secondOfOne, firstOfOne), Group(2, lineOfTwo) };
+            var lines = new BindingList<LineSettingsBF> { lineOfThree, secondOfOne, firstOfOne, lineOfTwo };
 
             // Groups sort by ascending GroupId, and the flat line list follows the new group
             // order, keeping each group's lines in their existing order.
             ActiveGroupSettingsBFListServices.SortActiveGroupSettingsBFList(groups, lines);
 
-            Assert.Equal(new[] { 1, 3 }, groups.Select(g => g.GroupId));
-            Assert.Equal(new[] { firstOfOne, secondOfOne, lineOfThree }, lines);
+            Assert.Equal(new[] { 1, 2, 3 }, groups.Select(g => g.GroupId));
+            Assert.Equal(new[] { secondOfOne, firstOfOne, lineOfTwo, lineOfThree }, lines);
+            Assert.Equal(new[] { secondOfOne, firstOfOne }, groups[0].LineSettingsBFList);
         }
 
         [Fact]
@@ -82,9 +98,15 @@
             await BFCryptoCoinSpreadListServices.LineNumberingCCSLAsync(2, pairs);
             Assert.Equal(new[] { 1, 4, 5 }, pairs.Select(p => p.NumId));
 
-            var unsorted = new BindingList<CryptoCoinSpread> { new CryptoCoinSpread { NumId = 3 }, new CryptoCoinSpread { NumId = 1 }, new CryptoCoinSpread { NumId = 2 } };
+            // Sorting moves the existing pairs, which the window is bound to, instead of replacing
+            // them with copies.
+            var one = new CryptoCoinSpread { NumId = 1 };
+            var two = new CryptoCoinSpread { NumId = 2 };
+            var three = new CryptoCoinSpread { NumId = 3 };
+            var unsorted = new BindingList<CryptoCoinSpread> { three, one, two };
             BFCryptoCoinSpreadListServices.SortCryptoCoinSpreadList(unsorted);
             Assert.Equal(new[] { 1, 2, 3 }, unsorted.Select(p => p.NumId));
+            Assert.Equal(new[] { one, two, three }, unsorted);
         }
 
         [Fact]
@@ -101,8 +123,11 @@
             // parameter.
             Assert.Equal("/md/trade?symbol=BTCUSDTM", server.Requests.Single().RawUrl);
 
-            // A 503 status makes GetTradeRecords return null instead of a response.
+            // A 503 status makes GetTradeRecords return null instead of a response. The null has to
+            // come from that answer, so the second call must have reached the server on the same path.
             Assert.Null(await PhemexCore.apiGateway.GetTradeRecords("BTCUSDTM"));
+            Assert.Equal(2, server.Requests.Count());
+            Assert.Equal("/md/trade?symbol=BTCUSDTM", server.Requests.Last().RawUrl);
         }
     }
 }
